The code that folds a new span of characters into the sorted ranges spells out the same work several times. Dropping the ranges swallowed by a wider one is written as three near-identical loops, and joining two neighbours that have grown together is written twice with the roles swapped. Each copy has its own index arithmetic, so any correction has to be repeated and is easy to get wrong in one place. Please bring this down to one statement of each rule. This is a tidy-up only: resulting ranges, their order, the surviving entries and any exceptions must stay exactly as today.

The work splits into two jobs. In find, a character that sits directly next to a range widens it, and if that closes the gap to a neighbour the two ranges become one. In cut, a whole span is added, and every range it swallows has to disappear into a single entry. Both jobs end the same way: a run of neighbouring entries is reduced to one entry with new bounds.

Today that ending is written out five times. The two joins in find each copy one bound across and call RemoveAt. The three outcomes in cut each run a loop over lastI-firstI, two of them removing at firstI+1 and one removing at firstI. The difference between those offsets is correct, but it is only understandable after working out which entry is meant to survive in each branch.

That survivor is the detail I have to be careful with. CodeRange is a reference type, as the comment in find says, so an entry is an object and not just a pair of numbers. When first already lies in a range, the entry at firstI stays. When only last does, the entry at lastI stays. When neither does but ranges lie between them, firstI stays again. In find, both joins keep the neighbour that was already there and drop the entry that was just widened.

The simplest unification would always keep the lowest entry. The values in the list would come out the same, but a different object would survive in two of the five situations. FontBuilder hands a codeRange to AddNoCheck without cloning it, so a list probably can hold an object that someone else also holds. I do not want a tidy-up to change which of those objects gets widened, so the shared step takes the index to keep as an argument.

The core therefore becomes collapse, which takes the run from..to, the index keep, and the final bounds. It writes the bounds into the kept entry and then removes what lies above it and what lies below it. The upper part goes first because removing entries above keep does not move anything beneath it, whereas the opposite order would shift the indices that the second removal relies on.

For the removal itself List already offers RemoveRange, which moves the tail once instead of once per removed entry. It is not a drop-in replacement for the loops, though. A loop whose limit is negative simply does nothing, while RemoveRange throws ArgumentOutOfRangeException for a negative count. Nothing in cut checks that first is at most last, so a negative count is reachable.

Take the list [10..12], [20..30] and a call to cut with first 25 and last 11. Both are found, firstI is 1 and lastI is 0. The present code sets last to 12, skips the loop because its limit is -1, and leaves the second entry as [20..12]. That is a nonsense range, but rejecting reversed bounds is a separate decision with its own consequences for callers. The new code arrives at the same entry, because removeRun ignores a count that is not positive. A bare RemoveRange(2, -1) would turn this into an exception.

The joins in find share a second rule besides the removal: two neighbours belong together when the difference between the upper _first and the lower _last is at most 1. I put that test in joinWithPrevious, addressed by the index of the upper range, along with the checks that both neighbours exist. For the downward case the upper range is range itself, and for the upward case it is range+1. The old guards range>0 and range<Count-1 both follow from requiring the upper index to be above 0 and below Count.

The downward case still has to step range back by one, since the joined entry now lives one place lower, so the method reports whether it joined anything. The upward case needs no correction: the entry at range goes away and the joined one slides into its position. With [5..9], [11..15] and the character 10, the first range becomes [5..10], the gap test gives 11 minus 10, and the result is a single [5..15] at index 0, held by what used to be the second entry. That is the outcome both before and after.

With both helpers available, cut no longer needs a separate ending per outcome. If first is found, its range supplies the lower bound; if last is found, its range supplies the upper bound; if last is not found, lastI is an insertion index and has to step back to the last range that the span covers. These are independent questions, and asking them one after the other replaces the nested branches. The choice of keep is made before lastI is stepped back, so it always refers to the index that find returned.

The case where nothing is touched at all must stay apart, because there is no entry to reuse. It is currently reached only after the two earlier branches have returned, so its test can get away with comparing firstI to lastI. Without those returns the condition has to say in full that neither end was found. Otherwise a span lying entirely inside one range, where both indices are equal as well, would be inserted as a duplicate.

The old ending also guards its decrement with lastI>firstI. For ordered bounds that guard is always true at that point, since equality has already been handled by the insertion. For reversed bounds the decrement now happens where it did not before, but it only makes an already negative count more negative, and removeRun ignores that. If firstI equals Count in such a call, indexing the list still throws, just as the assignment to this[firstI] does now.

A forward example shows the whole path. Starting from [10..12], [20..30] and adding 5 to 25, find reports 5 as absent at index 0 and 25 as present at index 1. Today the second entry gets _first 5 and the loop removes index 0 once, leaving [5..30]. In the new form keep is 1, last becomes 30, and collapse writes 5 and 30 into that same entry before removing the one below it. The list and the surviving object are identical.

Tests should pin contents and object identity together. I would cover each outcome of cut: both ends inside existing ranges, only first, only last, neither with ranges between, and neither with nothing between. For find I would cover a join downward and a join upward, comparing the surviving entry by reference. One further case should hold the reversed call at its present result, so that a later decision to validate the bounds is made on purpose.

@@ -42,12 +42,8 @@
 					r._first = character;
 
 					// if we have full closure join these two ranges
-					if(range>0 && (this[range]._first - this[range-1]._last)<=1)
-					{
-						this[range-1]._last = this[range]._last;
-						this.RemoveAt(range);
+					if(joinWithPrevious(range, range-1))
 						--range;
-					}
 
 					return true;
 				}
@@ -59,11 +55,7 @@
 					r._last = character;
 
 					// if we have full closure join these two ranges
-					if(range<Count-1 && (this[range+1]._first - this[range]._last)<=1)
-					{
-						this[range+1]._first = this[range]._first;
-						this.RemoveAt(range);
-					}
+					joinWithPrevious(range+1, range+1);
 
 					return true;
 				}
@@ -80,6 +72,40 @@
 			return false;
 		}
 
+		// Joins the range at index upper with the one below it if no character lies between them.
+		// keep is the index of the entry that holds the joined range, either upper or upper-1.
+		// Returns whether the ranges were joined.
+		private bool joinWithPrevious(int upper, int keep)
+		{
+			if(upper<=0 || upper>=Count)
+				return false;
+
+			if((this[upper]._first - this[upper-1]._last)>1)
+				return false;
+
+			collapse(upper-1, upper, keep, this[upper-1]._first, this[upper]._last);
+			return true;
+		}
+
+		// Replaces the ranges at indices from..to with the single range [first..last].
+		// The entry at index keep is reused, so that instance stays in the list.
+		private void collapse(int from, int to, int keep, ushort first, ushort last)
+		{
+			this[keep]._first = first;
+			this[keep]._last  = last;
+
+			// The upper entries go first, so the indices below keep stay valid.
+			removeRun(keep+1, to-keep);
+			removeRun(from, keep-from);
+		}
+
+		// RemoveRange throws for a negative count, which reversed bounds can produce.
+		private void removeRun(int index, int count)
+		{
+			if(count>0)
+				RemoveRange(index, count);
+		}
+
 		// cut characters from the existing ranges or add the range.
 		// Not all the ranges must exist, some of them (or all) may have been
 		// absent in this collection.
@@ -93,53 +119,28 @@
 			int lastI;
 			bool existsLast = find(last, out lastI);
 
-			if(existsFirst) // first is present in an existing range, we need only cut end of the range
-			{
-				if(existsLast)
-					last = this[lastI]._last;
-				else
-					--lastI; // otherwise we need also cut the range containing the last character
-
-				// remove ranges inbetween
-				for(int i=0; i<lastI-firstI; i++)
-					this.RemoveAt(firstI+1);
-
-				this[firstI]._last = last;
-				return;
-			}
+			// The entry at lastI is reused only if last is present in a range and first is not.
+			int keep = (existsFirst || !existsLast) ? firstI : lastI;
 				
-			// last is present in an existing range, we need only cut beginning of the range
-			if(existsLast)
-			{
-				// Example: [10..12], [20..30] plus [5..25] becomes [5..30].
-				this[lastI]._first = first;
-
-				// remove ranges inbetween
-				for(int i=0; i<lastI-firstI; i++)
-					this.RemoveAt(firstI);
-
-				return;
-			}
-
 			// neither first nor last are present in codepages, but the range might be inbetween of some
-			if(firstI == lastI) // no characters in range, just add it
+			if(!existsFirst && !existsLast && firstI == lastI) // no characters in range, just add it
 			{
 				// No range lies between first and last, so inserting at firstI keeps the order.
 				Insert(firstI, new CodeRange(first, last));
 				return;
 			}
 
-			// replace range [firstI, lastI] with [first, last]
-
-			if(lastI>firstI)
-				--lastI;
-
-			// remove ranges inbetween
-			for(int i=0; i<lastI-firstI; i++)
-				this.RemoveAt(firstI+1);
-
-			this[firstI]._first = first;
-			this[firstI]._last  = last;
+			// an end that is present in an existing range takes over the bound of that range
+			if(existsFirst)
+				first = this[firstI]._first;
+
+			if(existsLast)
+				last = this[lastI]._last;
+			else
+				--lastI; // lastI is the next upper range, step back to the last one covered
+
+			// Example: [10..12], [20..30] plus [5..25] becomes [5..30].
+			collapse(firstI, lastI, keep, first, last);
 		}
 
 		/// <summary>
